When a shape holds some but not all of its four adjust handles, redrawing fails partway through repositioning with a bare index error, leaving some handles moved and others not. It should fail before moving anything and say how many handles were expected and found.

The repositioning branch addresses the handle list by fixed index, with index 0 as Adj1 through index 3 as Adj4. The comment there says all four must exist, but nothing enforces it. The list belongs to the shape's geometry, not to this method, so other code that reaches the same geometry could probably shorten it between two calls. The rule is then broken silently, and the first sign is whatever the indexer throws, probably an ArgumentOutOfRangeException that mentions neither adjust handles nor the count.

The timing is as bad as the message. Take a list holding two handles. Today index 0 and index 1 receive their new positions, then the access at index 2 throws, so the shape is left with two moved handles and no explanation. With the check in front, neither handle moves, and an InvalidOperationException says that 4 adjust handles (Adj1 to Adj4) are needed but the shape has 2. With four handles the check passes and the same SetPosition calls run as before.

I considered clearing a short list and building the handles again. That hides the fault, and it could put a handle back at a default the user has already dragged away from, because the loaded values may no longer be available by then. Skipping the missing indexes is no better, since a shortened list does not tell me which handle was lost, and the remaining ones could be placed at the wrong corners. A clear failure is the honest result. InvalidOperationException fits because the shape's state is wrong, not an argument, and it needs the System import.

The comparison is "fewer than four", not "different from four": a longer list works today because only the leading indexes are touched, and I want that to continue. Any caller that catches the indexer's exception type specifically would notice the new type, which still has to be checked. A test should pin down that a list of two throws with both counts in the message and leaves both positions alone, and that lists of four and five still reposition.

@@ -5,6 +5,7 @@
  * coordinates. It then creates the handles or moves the existing ones by index, and hands the
  * shape a single ShapePath.
  */
+using System;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -84,8 +85,19 @@
     }
     else
     {
-      // Repositioning relies on the creation order above: index 0 is Adj1 through index 3 Adj4,
-      // and all four must exist.
+      // Repositioning relies on the creation order above: index 0 is Adj1 through index 3 Adj4.
+      // A shorter list is rejected before the first SetPosition, so a failure never leaves only
+      // some of the handles moved. Handles beyond the fourth are left alone.
+      const int requiredHandleCount = 4;
+      int handleCount = this.m_shShape.GetGeometry().GetAdjustHandles().Count;
+      if (handleCount < requiredHandleCount)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} needs {1} adjust handles (Adj1 to Adj4) to reposition them, but the shape has {2}.",
+          this.GetType().Name,
+          requiredHandleCount,
+          handleCount));
+      }
       this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.headLength / 12700.0, this.shaftTop / 12700.0, false));
       this.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.l / 12700.0, this.headTop / 12700.0, false));
       this.m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.headLength / 12700.0, this.t / 12700.0, false));
